Placeholders in the COVID certificate consent layout are filled only when typed in exact upper case; any other casing reaches the person as raw text. Fill them whatever their casing, and insert company values literally, even when a value itself looks like a placeholder.

ReplaceText builds its placeholder table with StringComparer.OrdinalIgnoreCase, which suggests that casing in the layout is not meant to matter. That comparer only affects lookups by key, though, and the present code never does one. It walks the pairs and hands each key to StringBuilder.Replace, which is case-sensitive, so the comparer has no effect on the result. With a null capital, a layout holding "Capital: #Emp_Capital#" comes out unchanged today, while "#EMP_CAPITAL#" gives 0.

The loop has a second weakness: each replacement runs over the output of the earlier ones. If emp_companyname happens to contain "#EMP_DPO#", that piece of company data is swapped for the individual's email, because the company name goes in first. Unlikely, but it is the same flaw of matching against the wrong thing, and one approach settles both.

I could keep the loop and run a case-insensitive replace per key, but that would still rescan inserted values. Instead I make a single pass with Regex.Replace, using a pattern joined from the table's own keys, and let the match evaluator look up the matched text. The lookup finally makes use of the comparer that is already there, and a new placeholder still needs only a new row. Using an evaluator also means a "$" in a company value is not read as a substitution pattern. I add CultureInvariant because several keys contain the letter I, and a Turkish server culture would otherwise fold it differently from the ordinal comparer.

After the change "Capital: #Emp_Capital#" with a null capital gives "Capital: 0", and a company name containing "#EMP_DPO#" is shown as it is stored. Unknown markers such as "#EMP_FOO#" match no key and stay in the text, as they do now. Tests should pin down upper, lower and mixed casing, a value that contains another placeholder, a value with "$1" in it, and an unknown marker. The comment about case-sensitive matching becomes false, so it has to change too.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -85,11 +85,9 @@
                 return "";
             }
 
-            StringBuilder text = new StringBuilder(input);
-
             // A null company field becomes an empty string. #EMP_DPO# takes the email of the
-            // company's linked individual, and a null capital prints as 0. StringBuilder.Replace
-            // is case-sensitive, so only placeholders written exactly as shown are filled.
+            // company's linked individual, and a null capital prints as 0. Placeholders are
+            // matched without regard to case, both by the pattern below and by this lookup.
             Dictionary<string, string> replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "#EMP_COMPANYNAME#", c.empresa.emp_companyname ?? "" },
@@ -103,12 +101,11 @@
                 { "#EMP_CAPITAL#", (c.empresa.emp_capital ?? 0m).ToString() },
             };
 
-            foreach (var replacement in replacements)
-            {
-                text.Replace(replacement.Key, replacement.Value);
-            }
+            // All placeholders are filled in a single pass over the layout text, so a company value
+            // that itself looks like a placeholder is kept as it is.
+            string pattern = string.Join("|", replacements.Keys.Select(k => Regex.Escape(k)));
 
-            return text.ToString();
+            return Regex.Replace(input, pattern, m => replacements[m.Value], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
